A pool report for the Doc716 export cannot be filled in. CorrectablePoolReport_Type only offers its parts for reading and has no way to receive them, the account count and report type have no constructor that takes a value, and PoolBalance always answers null for its currency code. I want to build a complete pool report from a document spec, an account count, a report type and a balance with its currency. Amounts should come out with two decimals and a point whatever the machine's regional settings, and a negative account count should be refused. Creating any of these objects empty must keep working.

The pool report types have the right shape but no way in. CorrectablePoolReport_Type describes itself as grouping four parts behind read-only properties, and its first backing field, _docspec, starts as null with no constructor to fill it. The other three parts probably follow the same pattern. Anyone who creates a report therefore gets a container that cannot be given its content, so a pool report cannot carry real data.

The parts have a similar gap. AccountCount and AccountPoolReportType are empty classes over TextOnlyStringer, so neither says how a count or a report type becomes text. PoolBalance is worse off: its setCurrCode returns null unconditionally, so a balance can never state its currency. The currCode getter stores only a non-null result, so it asks again on every read and gets null each time.

I want to fill the report through a constructor that takes the four typed parts, not through public setters. The class comment promises read-only properties, and setters would break that and let a report change halfway through an export. With a constructor the properties stay as they are and only the private fields get values. The report receives ready-made parts and does not take raw values itself, because the document spec has its own type and the formatting of a count or an amount belongs with the class that represents it.

Each class also keeps an explicit parameterless constructor. Once a class declares a constructor with parameters, C# stops supplying the default one, which would break any code that creates an empty report or part, and any subclass that relies on the implicit base call. Such code may well exist elsewhere, so the empty form has to remain and has to give what it gives today: null for the currency, and null for the document spec.

PoolBalance takes a decimal and an xmlString currency. The currency goes into a private field that setCurrCode returns, so the existing lazy lookup in MonAmnt_Type needs no new logic. I do not add a public property for the amount or the currency. The export probably discovers content through public members, and an extra one could end up as an unwanted element. The currency is assigned before the text, so the balance is never in a state where it has an amount but has lost its currency.

Amount formatting needs care. A plain ToString on a decimal follows the current culture, so 1234.5 would become "1234,5" on a German machine. I use the "0.00" format with the invariant culture, which gives "1234.50" everywhere, with no group separators. Further decimals are rounded, so 1234.567 becomes "1234.57". Two decimals is the usual form for a money amount in this kind of report, but it should still be checked against the schema the export targets. The count uses the invariant culture too, for consistency.

Take a concrete case. Today new PoolBalance() is the only form there is, and reading currCode on it gives null, whatever currency the caller has at hand. With the change, new PoolBalance(1234.5m, usd) has the text "1234.50" and its currCode is the very usd object that was passed in; after the first read that object is kept in _currcode. Likewise new AccountCount(12) has the text "12", while new AccountCount() still sets no text of its own.

A negative count has no meaning for a number of accounts, so AccountCount throws ArgumentOutOfRangeException for it, while zero is accepted and written as "0". I do not put a similar limit on the balance, since whether a negative pool total is reported as such or as zero is a reporting decision for the caller. The report type is stored as given, because the set of valid codes is not something this class knows. A missing currency is also passed through, which leaves currCode null just as for an empty balance.

The comment in the currCode getter has to change with this. It cites PoolBalance as a class whose setCurrCode returns null, which will be true only when the balance has no currency. The behaviour it describes for a null result still holds, so I narrow the example and keep the rest. Version05 and Version06 have their own MonAmnt_Type with its own abstract setCurrCode, and nothing here touches the signature or the base class they share.

Tests should pin down that a report built from four parts returns those same four instances, and that an empty report still returns null for them. For the balance, they should run under a culture with a decimal comma and expect "1234.50", and check that currCode is the instance passed in, or null when none was given. For the count, 12 and 0 should give "12" and "0", and -1 should throw.

@@ -6,6 +6,7 @@
  * property values that are fetched lazily into backing fields.
  */
 using System;
+using System.Globalization;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.Common.Records;
 
@@ -35,7 +36,8 @@
             get
             {
                 // The result is kept only when it is non-null: if setCurrCode returns null, as
-                // PoolBalance does, every read of currCode calls it again and gets null again.
+                // PoolBalance does when it was given no currency, every read of currCode calls it
+                // again and gets null again.
                 if (_currcode == null)
                 {
                     _currcode = setCurrCode();
@@ -121,10 +123,23 @@
     }
 
     /// <summary>
-    /// Groups the four parts of a pool report behind read-only properties.
+    /// Groups the four parts of a pool report behind read-only properties. The parts are handed
+    /// to the constructor; a report created without them has null for every part.
     /// </summary>
     public class CorrectablePoolReport_Type
     {
+        public CorrectablePoolReport_Type()
+        { }
+
+        public CorrectablePoolReport_Type(DocSpec docSpec, AccountCount accountCount,
+            AccountPoolReportType accountPoolReportType, PoolBalance poolBalance)
+        {
+            _docspec = docSpec;
+            _accountcount = accountCount;
+            _accountpoolreporttype = accountPoolReportType;
+            _poolbalance = poolBalance;
+        }
+
         DocSpec _docspec = null;
         public DocSpec DocSpec
         {
@@ -154,16 +169,48 @@
     { }
 
     public class AccountCount : TextOnlyStringer
-    { }
+    {
+        public AccountCount()
+        { }
+
+        public AccountCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            text = count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     public class AccountPoolReportType : TextOnlyStringer
-    { }
+    {
+        public AccountPoolReportType()
+        { }
+
+        public AccountPoolReportType(string reportType)
+        {
+            text = reportType;
+        }
+    }
 
     public class PoolBalance : MonAmnt_Type
     {
+        readonly xmlString _currency = null;
+
+        public PoolBalance()
+        { }
+
+        /// <summary>
+        /// The amount is written with two decimals and a point, independent of the current culture.
+        /// </summary>
+        public PoolBalance(decimal amount, xmlString currency)
+        {
+            _currency = currency;
+            text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         protected override xmlString setCurrCode()
         {
-            return null;
+            return _currency;
         }
     }
 
